Moving a talent from one deck slot to another leaves the deck wrong while the move animation runs, and sometimes afterwards. The average mana counts the moved talent twice and keeps that figure once the animation ends. If the slot it left is filled again before then, by equipping, by another move or by a deck refill, the late cleanup empties it and the new talent disappears from the deck. The average should count each talent once, and a slot filled in the meantime should keep its talent, so that players see the deck they built.

A talent equipped from another deck slot goes through the else branch of EquippedTalent. That branch records the slot being left in _clearSlotNum and hangs ClearOldTalentData on OnTalentMoved, so the old slot is emptied only when the move ends. Until then the talent sits in two deck slots. Delaying the cleanup is reasonable for the animation, but the rest of the class treats both copies as real, and nothing records whether a cleanup is still owed.

The average is the plainest symptom. EquippedTalent calls UpdateAvgManaCost right after SwapTalents, and the calculation takes every non-empty slot with an active talent. Take a deck with cost 1 in slot 0 and cost 5 in slot 1, and move the second talent to slot 2. If the move is still running, the present code averages 1, 5 and 5: 11 / 3 is 3.67, rounded up to 4. ClearOldTalentData then empties slot 1 without recomputing, so 4 stays. The right answer is 6 / 2, which is 3.

The second symptom loses a talent from view. Say T moves from slot 0 to slot 2, and before the move ends C is equipped from the collection into slot 0. Slot 0 still holds T, so equippedTalent.Empty is false and T is written into C's old collection slot, although T is in the deck. C goes into slot 0, and then the pending ClearOldTalentData empties slot 0. C is gone from the deck and T shows in two places. OnTalentReplaced has the same weakness when its target is the slot awaiting cleanup, and so does a refill through InitTalentDeck, which resets flags but leaves the owed cleanup alive. Whether the interface lets a player act during an animation still has to be checked, but InitTalents and UpdateTalents are called from outside this class, so a refill can probably land in that window.

I make the debt explicit. _clearSlotNum holds -1, named by a constant, whenever nothing is waiting, and ClearOldTalentData returns at once in that state. When there is something to clear, it resets the field before emptying the slot, so a second call does nothing. That matters because the handler can now be attached twice before OnTalentMoved fires; the extra run becomes harmless and I need no bookkeeping on the move manager.

With that in place, anything about to write to the deck can settle the debt first. EquippedTalent, OnTalentReplaced and the reuse path of InitTalentDeck each call ClearOldTalentData before they look at or fill slots. In the example, slot 0 is emptied before C arrives, so C's collection slot is dropped instead of receiving T, C goes into slot 0, and no later cleanup touches it. Moving T again before its first move ends is mended too: the search for T currently stops at the first copy, the stale one, and leaves the middle slot filled for good, whereas afterwards only the real copy exists to be found.

For the average I considered recomputing at the end of ClearOldTalentData. It is shorter, but the wrong figure would still show for the length of the animation. Skipping the slot at _clearSlotNum inside UpdateAvgManaCost gives 3 straight away in the first example, and the value remains right once the slot is emptied, because an empty slot is not counted either. The index comes from IndexOf over DeckTalents.Items and the filter counts positions over the same sequence, so the two agree; with -1 no slot is skipped.

I also thought of emptying the old slot immediately in EquippedTalent, as OnTalentReplaced does. That would remove the double copy altogether, but it would change how every ordinary deck move looks, and the existing delay is probably deliberate. Settling early only cuts the delay short when another change to the deck arrives first. The visible cost is that the old slot may go blank a little before the first animation finishes.

Tests should pin an average of 3 for the 1 and 5 deck, both before and after OnTalentMoved fires. They should also hold a first move open, equip a collection talent into the vacated slot, fire the event, and check that the talent stays there and the moved one does not appear in the collection. The same setup with OnTalentReplaced, with a refill, and with a second move of the same talent covers the other paths.

@@ -63,9 +63,13 @@
 
         /// <summary>
         /// Deck index of the slot a talent left when moved between deck slots, read later by
-        /// ClearOldTalentData once the move animation ends.
-        /// </summary>
-        private int _clearSlotNum;
+        /// ClearOldTalentData once the move animation ends or the deck is about to change again.
+        /// </summary>
+        private int _clearSlotNum = NO_SLOT_TO_CLEAR;
+        /// <summary>
+        /// Value of _clearSlotNum while no deck slot is waiting to be emptied.
+        /// </summary>
+        private const int NO_SLOT_TO_CLEAR = -1;
         /// <summary>
         /// Pending deferred deselect; each scheduled callback disposes this field itself, and
         /// Unsubscribe disposes whatever is still pending.
@@ -334,8 +338,8 @@
         }
 
         /// <summary>
-        /// The first call creates the slots; later calls reuse the same five contexts and only
-        /// reset their Empty and InDeck flags.
+        /// The first call creates the slots; later calls reuse the same five contexts, finish a
+        /// pending clear and reset their Empty and InDeck flags.
         /// </summary>
         private void InitTalentDeck()
         {
@@ -354,6 +358,9 @@
             }
             else
             {
+                // A clear still pending from a deck move must not empty a slot after the refill.
+                ClearOldTalentData();
+
                 // Reuse path: resetting flags keeps the same objects, so bindings and the move
                 // manager's references to them stay valid.
                 for (var i = 0; i < DECK_CAPACITY; i++)
@@ -640,6 +647,10 @@
             Logger.Log<TalentScreen>("EquippedTalent -> talent  " + GetTalentName(talent));
             Logger.Log<TalentScreen>("EquippedTalent -> talent sort token " + talent.ClientSortToken);
 
+            // Finish the previous deck move first: its old slot may be the target of this one, or
+            // still show the talent that is moving again.
+            ClearOldTalentData();
+
             // First throws if no deck slot carries that token.
             InteractableTalentContext equippedTalent = DeckTalents.Items.First(t => t.SortToken == talent.ClientSortToken);
             // A negative index means the talent is not in the collection, so it was moved from
@@ -667,7 +678,8 @@
             {
                 _clearSlotNum = DeckTalents.Items.IndexOf(c => ContextHasTalent(c, talent));
                 // ClearOldTalentData is added here and never removed in this class; TalentMoveManager
-                // clears OnTalentMoved after it fires, so it runs once, when this move ends.
+                // clears OnTalentMoved after it fires. If it was added twice, or the slot has been
+                // cleared early, the extra run finds nothing pending and does nothing.
                 TalentMoveManager.OnTalentMoved += ClearOldTalentData;
             }
             // Target slot is filled before SwapTalents, so the move animation ends with the new
@@ -678,12 +690,12 @@
         }
 
         /// <summary>
-        /// Empties the deck slot recorded in _clearSlotNum; the null checks leave the deck
-        /// untouched when there is no slot to clear.
+        /// Empties the deck slot recorded in _clearSlotNum and forgets it, so each recorded slot
+        /// is cleared once; the deck is left untouched when there is no slot to clear.
         /// </summary>
         private void ClearOldTalentData()
         {
-            if(DeckTalents == null)
+            if (DeckTalents == null || _clearSlotNum == NO_SLOT_TO_CLEAR)
             {
                 return;
             }
@@ -691,9 +703,10 @@
             // Uses the index stored when the move started, not a fresh search, because by now the
             // talent is also shown in its new slot.
             InteractableTalentContext talentContext = DeckTalents.GetItem(_clearSlotNum);
+            _clearSlotNum = NO_SLOT_TO_CLEAR;
             if (talentContext != null)
             {
-                DeckTalents.GetItem(_clearSlotNum).SetEmpty();
+                talentContext.SetEmpty();
             }
         }
 
@@ -704,8 +717,12 @@
         {
             Logger.Log<TalentScreen>("UpdateAvgManaCost");
             AverageMana = 0;
-            // Only non-empty slots whose talent is active count toward the average.
-            int[] nonEmptyTalentsCosts = DeckTalents.Items.Where(c => !c.Empty && c.Talent.IsActive).Select(c => c.Talent.ManaCost).ToArray();
+            // Only non-empty slots whose talent is active count toward the average. The slot
+            // waiting to be cleared is skipped, because its talent is already in its new slot.
+            int[] nonEmptyTalentsCosts = DeckTalents.Items
+                .Where((c, i) => i != _clearSlotNum && !c.Empty && c.Talent.IsActive)
+                .Select(c => c.Talent.ManaCost)
+                .ToArray();
             if (nonEmptyTalentsCosts.Length == 0)
             {
                 return;
@@ -770,6 +787,9 @@
         /// </summary>
         private void OnTalentReplaced(UserAbility talent, int newSotrToken)
         {
+            // Finish the previous deck move first, its old slot may be the one filled here.
+            ClearOldTalentData();
+
             // Taken as the slot being left, before the talent is written anywhere.
             int oldSortToken = talent.ClientSortToken;
             InteractableTalentContext newTalent = DeckTalents.Items.First(c => c.SortToken == newSotrToken);
